ChangeTaskMod exposes the handling flag, try count, first-attempt time and handling time of a change task, but leaves all retry bookkeeping to its callers. A factory hands back one task per table, and reading the count or either time on a task that has never been tried throws. Code that works through a task table should be able to get every task due now, given the caller's finished flag, try limit and minimum wait. It should also get the tasks that have run out of tries, and record an attempt or a completion consistently. Existing members must behave as they do today.

The class models a work queue entry: HandleInd says where the task stands, TryCount how often it has been tried, FirstTime when handling first happened and HandleTime when it was handled. The class only stores these cells, though. Nothing in these members relates one to another, so every caller that processes tasks has to decide for itself which rows to pick and which cells to write afterwards.

The first obstacle is a fresh task. TryCount is read with a plain cast to int, and HandleTime and FirstTime with a cast to DateTime, and the comment beside TryCount already warns that it throws on DBNull. A task that nobody has attempted may well have exactly those cells empty. The obvious line, TryCount = TryCount + 1, therefore fails with InvalidCastException on the very first attempt, which is the one case every task goes through.

The second obstacle is that the factories return a single ChangeTaskMod. With a table of several pending tasks, CreateChangeTaskMod gives one object per call and no way to ask for the others without knowing their keys. A caller can loop over the rows and build wrappers itself, but it then repeats the accepted-name check or silently goes without it.

I want the rule for being due to live on the task, because it depends only on the row's own cells plus a few policy values. IsDue says no if the flag matches the finished value or if the count has reached the limit. Otherwise it says yes when HandleTime is empty, or when at least the requested interval has passed since HandleTime. IsExhausted is its companion: not finished, and no tries left. Without it, a task that reaches the limit would simply vanish from the due list and nobody would know to look at it.

The flag values are the one thing I cannot derive from the class. HandleInd is a free string, and nothing here says which value means finished. Inventing a constant would risk disagreeing with stored rows, so the caller passes the finished value in. The same goes for the limit and the wait: they are policy and not part of the row. IsHandled compares exactly, and an empty flag never counts as finished, even if the caller passes null.

I considered making the existing getters return zero or a minimum date for empty cells. That would be shorter, but it changes what current callers get: code that relies on the exception, or that would mistake a minimum date for a real one, would start behaving differently. I leave the getters alone and put small methods next to them: GetAttemptCount, HasHandleTime and HasFirstTime. They read the same cells with the same keys and only add the DBNull test.

These are methods rather than properties on purpose. The object is a data carrier, and something that binds or serialises it by walking its public properties would pick up extra members that are not columns. I do not know that anything does so, but a method avoids the question at no cost, and the properties keep meaning cells of the row.

RecordAttempt does the writing. It sets FirstTime only if that cell is empty, raises the count by one from whatever GetAttemptCount returns, and puts the time in HandleTime. MarkHandled does the same and then sets the flag, so the successful try is counted too. Both go through the existing setters, so FirstTime, TryCount, HandleTime and HandleInd land in ChangeFileds as they do when a caller assigns them by hand. Treating HandleTime as the time of the latest attempt is my choice, and it gives the wait something to measure from. If some other code reserves that column for the final success only, that still has to be checked before it adopts RecordAttempt.

For the lists, CreateDueChangeTaskMods and CreateExhaustedChangeTaskMods both start from one private method that wraps the rows in table order. It uses the constructor that takes a table and a row index, which probably binds to that row through BaseDto.Init. Rows marked deleted are skipped, because reading their current cells throws and a deleted task is not work to do. Detached rows cannot occur in the collection, so they need no case.

Both lists need the same name test as the two DataTable factories, which currently write it out separately. A third copy would be one too many, so I move it to IsChangeTaskTable beside the static names and let all three ask it. The condition is the exact negation of the current one: a name equal to either static field passes, anything else fails. A null table still raises NullReferenceException, since the helper reads TableName straight away.

The return values deserve care. The existing factories give null for a wrong table name. The lists do the same, so that habit carries over, but a correctly named table with nothing to offer gives an empty list rather than null. That lets a caller tell a wrongly loaded table apart from a quiet queue, and a foreach over an empty list needs no special handling.

Take a row with HandleInd "N" and the count and both times empty, a finished flag of "Y", a limit of 3 and a wait of five minutes. Today, reading TryCount on it throws. With the new members it is due at 10:00. After RecordAttempt at 10:00 the count is 1 and both times are 10:00. At 10:03 it is not due, because three minutes is less than five, and at 10:05 it is due again, because the comparison includes equality. A second attempt at 10:05 leaves FirstTime at 10:00 and moves HandleTime to 10:05 with the count at 2.

Now take a row with HandleInd "N" and TryCount 3 under the same limit. It is not due however long ago the last attempt was, and it appears in the exhausted list. If its flag is "Y" it appears in neither. A limit of 0 makes every unfinished task exhausted, which follows from the comparison and seems right. Subtracting the times, rather than adding the wait to HandleTime, means a very large wait cannot overflow the date. The caller should use the same clock for the time it asks with and the time it records, since the values are compared as they stand; a now earlier than HandleTime just means the task waits.

Tests should pin the fresh row first: the count reads 0, it is due, and one RecordAttempt fills all three cells. Then come the boundaries, with elapsed time just under and exactly equal to the wait, and the count one below and exactly at the limit. For the lists I want a table mixing due, waiting, exhausted, finished and deleted rows, checking both results and their order, plus a wrong table name giving null and an empty ChangeTask table giving an empty list. A check that the TryCount getter still throws on an empty cell guards the promise to existing callers.

@@ -4,9 +4,12 @@
  * count and a reference id. The CreateChangeTaskMod factories accept only a table named ChangeTask
  * or V_ChangeTask that has rows, and return null otherwise. The constructors pass data straight to
  * BaseDto.Init. Typed properties read and write cells of the wrapped row and log each written
- * property name in ChangeFileds.
+ * property name in ChangeFileds. CreateDueChangeTaskMods and CreateExhaustedChangeTaskMods pick
+ * the rows of a task table that may be attempted now or have no tries left. RecordAttempt and
+ * MarkHandled write the outcome of an attempt to the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.Common
 {
@@ -88,7 +91,7 @@
         {
             // Names are compared case-sensitively, so 'changetask' fails and yields null. A null
             // table throws NullReferenceException before any check.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!IsChangeTaskTable(dt))
             {
                 return null;
             }
@@ -117,7 +120,7 @@
         /// </summary>
         public static ChangeTaskMod CreateChangeTaskMod(System.Data.DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!IsChangeTaskTable(dt))
             {
                 return null;
             }
@@ -149,6 +152,82 @@
             else return (ds.Tables.Count == 0) ? null : CreateChangeTaskMod(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// Wraps every row that may be attempted at the given time, in table order. Returns null
+        /// for a table with another name and an empty list when no row is due.
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="now">当前时间</param>
+        /// <param name="handledInd">表示已处理的处理标记</param>
+        /// <param name="maxTries">最大尝试次数</param>
+        /// <param name="retryInterval">两次尝试的最小间隔</param>
+        public static List<ChangeTaskMod> CreateDueChangeTaskMods(System.Data.DataTable dt, DateTime now, string handledInd, int maxTries, TimeSpan retryInterval)
+        {
+            List<ChangeTaskMod> tasks = WrapRows(dt);
+            if (tasks == null)
+            {
+                return null;
+            }
+
+            List<ChangeTaskMod> due = new List<ChangeTaskMod>();
+            foreach (ChangeTaskMod task in tasks)
+            {
+                if (task.IsDue(now, handledInd, maxTries, retryInterval))
+                {
+                    due.Add(task);
+                }
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Wraps every unhandled row that has no tries left, in table order. Returns null for a
+        /// table with another name and an empty list when there is no such row.
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="handledInd">表示已处理的处理标记</param>
+        /// <param name="maxTries">最大尝试次数</param>
+        public static List<ChangeTaskMod> CreateExhaustedChangeTaskMods(System.Data.DataTable dt, string handledInd, int maxTries)
+        {
+            List<ChangeTaskMod> tasks = WrapRows(dt);
+            if (tasks == null)
+            {
+                return null;
+            }
+
+            List<ChangeTaskMod> exhausted = new List<ChangeTaskMod>();
+            foreach (ChangeTaskMod task in tasks)
+            {
+                if (task.IsExhausted(handledInd, maxTries))
+                {
+                    exhausted.Add(task);
+                }
+            }
+
+            return exhausted;
+        }
+
+        private static List<ChangeTaskMod> WrapRows(System.Data.DataTable dt)
+        {
+            if (!IsChangeTaskTable(dt))
+            {
+                return null;
+            }
+
+            List<ChangeTaskMod> tasks = new List<ChangeTaskMod>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The current cells of a deleted row cannot be read, and it is no longer work to do.
+                if (dt.Rows[i].RowState != System.Data.DataRowState.Deleted)
+                {
+                    tasks.Add(new ChangeTaskMod(dt, i));
+                }
+            }
+
+            return tasks;
+        }
+
         #region 类/表 属性
         /// <summary>
         /// 获取或设置 表名
@@ -246,6 +325,14 @@
 			get { return DataRow["handleind"] as string; }
 			set {  DataRow["HandleInd"] = value; ChangeFileds.Add("HandleInd");    }
 		}
+
+		/// <summary>
+		/// Compares HandleInd exactly with the caller's finished flag. An empty cell never matches.
+		/// </summary>
+		public bool IsHandled(string handledInd)
+		{
+			return HandleInd != null && HandleInd == handledInd;
+		}
 		
         /// <summary>
         /// 获取或设置 创建时间
@@ -268,6 +355,14 @@
 			get { return (DateTime)DataRow["handletime"]; }
 			set {  DataRow["HandleTime"] = value; ChangeFileds.Add("HandleTime");    }
 		}
+
+		/// <summary>
+		/// False while the cell is DBNull, when reading HandleTime throws.
+		/// </summary>
+		public bool HasHandleTime()
+		{
+			return !(DataRow["handletime"] is DBNull);
+		}
 		
         /// <summary>
         /// 获取或设置 尝试处理次数
@@ -280,6 +375,14 @@
 			get { return (int)DataRow["trycount"]; }
 			set {  DataRow["TryCount"] = value; ChangeFileds.Add("TryCount");    }
 		}
+
+		/// <summary>
+		/// Reads TryCount, taking a DBNull cell as zero attempts.
+		/// </summary>
+		public int GetAttemptCount()
+		{
+			return (DataRow["trycount"] is DBNull) ? 0 : TryCount;
+		}
 		
         /// <summary>
         /// 获取或设置 初次处理时间
@@ -289,6 +392,14 @@
 		{
 			get { return (DateTime)DataRow["firsttime"]; }
 			set {  DataRow["FirstTime"] = value; ChangeFileds.Add("FirstTime");    }
+		}
+
+		/// <summary>
+		/// False while the cell is DBNull, when reading FirstTime throws.
+		/// </summary>
+		public bool HasFirstTime()
+		{
+			return !(DataRow["firsttime"] is DBNull);
 		}
 		
         /// <summary>
@@ -307,6 +418,55 @@
 
         #region 其他方法
         /// <summary>
+        /// Tells whether the task may be attempted at the given time. A handled task and a task
+        /// with no tries left are never due. Otherwise a task without a HandleTime is due at once.
+        /// </summary>
+        public bool IsDue(DateTime now, string handledInd, int maxTries, TimeSpan retryInterval)
+        {
+            if (IsHandled(handledInd) || GetAttemptCount() >= maxTries)
+            {
+                return false;
+            }
+
+            // Subtracting keeps a very large interval from overflowing DateTime.
+            return !HasHandleTime() || now - HandleTime >= retryInterval;
+        }
+
+        /// <summary>
+        /// Tells whether the task is still unhandled although all its tries are used.
+        /// </summary>
+        public bool IsExhausted(string handledInd, int maxTries)
+        {
+            return !IsHandled(handledInd) && GetAttemptCount() >= maxTries;
+        }
+
+        /// <summary>
+        /// Counts one attempt. FirstTime is written only by the first attempt, HandleTime by each.
+        /// </summary>
+        /// <param name="time">本次尝试时间</param>
+        public void RecordAttempt(DateTime time)
+        {
+            if (!HasFirstTime())
+            {
+                FirstTime = time;
+            }
+
+            TryCount = GetAttemptCount() + 1;
+            HandleTime = time;
+        }
+
+        /// <summary>
+        /// Counts the successful attempt and sets the finished flag.
+        /// </summary>
+        /// <param name="time">本次尝试时间</param>
+        /// <param name="handledInd">表示已处理的处理标记</param>
+        public void MarkHandled(DateTime time, string handledInd)
+        {
+            RecordAttempt(time);
+            HandleInd = handledInd;
+        }
+
+        /// <summary>
         /// Constants equal to the setter keys, usable wherever a field name is needed as a string.
         /// </summary>
         public class Properties
@@ -390,6 +550,14 @@
         /// </summary>
         public static string _PrimaryKey = "PKID";
 
+        /// <summary>
+        /// The name check shared by the factories that take a DataTable.
+        /// </summary>
+        private static bool IsChangeTaskTable(System.Data.DataTable dt)
+        {
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
+        }
+
         #endregion
     }
 }
